The connection screens accept OK however their fields are filled in. If the user leaves the server, file or DSN blank, the blank value is quietly dropped from the connection string. The host then receives a string that cannot work, and the failure only shows up later, far from its cause. A screen should be able to declare some of its fields mandatory, and OK should refuse to close while any of them is blank. The user should be told which fields are missing and see them marked on the screen. Screens should also be able to add checks of their own before the string is built.

Today btnOK_Click does three things. It takes the parent form as IDataProviderForm, sets its ConnectionString from BuildConnectionString, and calls ControlResult with DialogResult.OK. Nothing checks the fields first. The subclasses build their strings through Join, and Join skips every pair whose value equals string.Empty. So a blank mandatory field does not even leave an empty keyword behind; the pair simply disappears. The ODBC screen builds its string from Dsn, Uid and Pwd. With an empty DSN box and "sa" as the user, it hands over a string with only the Uid pair, and the dialog closes as though all went well.

The base class is the right place to fix this, because it owns both the layout of the fields and the OK button. Every screen builds its fields through AddField, or through AddText, which calls AddField. So AddField is the one point where the base class learns of a field and its caption. I give it an optional required flag that defaults to false. AddText gets the same optional flag after password and passes it through. Existing calls like AddText("Password:", "txtPassword", true) and the two-argument forms still compile and bind exactly as before. T is still inferred from the control argument of AddField, so nothing that calls it changes meaning.

When a field is registered as required, I keep it in a list of caption and control pairs. The caption is stored with its trailing colon trimmed, so it reads naturally in a message. "Data source name (DSN):" becomes "Data source name (DSN)". I use a list rather than a dictionary because the order of the fields on the screen matters. The first blank field in that order is the one that should get the focus, and the message should name the fields top to bottom.

Whether a field is blank is judged by its Text, trimmed. That works for any control AddField accepts, not only text boxes: a combo box or any other Control exposes Text. Trimming is deliberate. Join only drops values equal to string.Empty, so a value of a few spaces would still be written into the string as a server or DSN, which is no better than nothing. That needs the List and KeyValuePair types, so System.Collections.Generic becomes a new using.

For showing which fields are missing, I use an ErrorProvider next to each blank required field, together with a single warning box. A message box alone would name the fields, but it vanishes once dismissed. The icons stay beside the fields until the user types into them. Each required control gets a TextChanged handler that clears its error, so the marks go away as soon as the user starts fixing things. I set the provider to never blink, which is calmer for a form the user is actively correcting. Because the base class now owns a component, I also override Dispose to release it when the control is disposed.

The check itself runs at the top of btnOK_Click and returns early when it fails. The parent form's ConnectionString is then never touched, and ControlResult is not called, so the dialog stays open. Cancel is left alone: the user must always be able to back out of a half-filled screen.

Beyond blank fields, some screens will want rules of their own. Two examples are a file that must exist, or a port that must be a number. Rather than forcing every screen to override btnOK_Click, which is private, I add a protected virtual hook. It returns a message for the user, or null when all is well, and the base class returns null by default. It only runs once all required fields are filled, so a screen's own checks can rely on the mandatory values being present. I keep it virtual rather than abstract. Making it abstract would break every existing subclass, and most screens have nothing extra to check. I avoid the name Validate, because ContainerControl already has a Validate method with a different meaning.

I considered validating inside BuildConnectionString, or making Join throw when a value is blank. Both are wrong. Join leaving out blank values is correct for optional keywords like Uid and Pwd. Only the screen knows which keywords are mandatory, and it knows that at the moment it lays out the field. Throwing from BuildConnectionString would also tear through the click handler instead of giving the user a chance to correct the entry.

Take the ODBC screen as an example, supposing it later marks the DSN field required, with DSN blank and user "sa". Under the present lines the dialog closes with a string holding only the Uid pair. Under the new lines an error icon appears beside the DSN box, and a warning reads "Please fill in: Data source name (DSN).". The focus moves to the DSN box, and the parent form's ConnectionString stays whatever it was. If the DSN is instead "   ", the result is the same, since the trimmed text is empty. With DSN "Sales" the check passes, the hook returns null by default, and the flow continues exactly as it does today.

For now, no screen marks anything required, because the flag defaults to false and the hook returns null. So until the screens opt in, OK behaves exactly as before. That is the intended compatibility: opting in is a one-argument change in each screen's AddText call. The class summary claims OK simply hands over the string, so I reword it to say the required fields are checked first.

The warning box takes its title from the parent form's Text. btnOK_Click already assumes ParentForm is present when it casts it to IDataProviderForm, so this adds no new assumption. The message lists every missing caption, joined with commas, not just the first. That way the user does not fix one field only to be stopped again by the next.

A test should pin down these cases. A screen with two required fields, both left blank, must keep the dialog open, leave ControlResult uncalled and name both captions in field order. The first blank field must take the focus. Typing into a marked field must clear its error. Whitespace-only text must count as blank. A screen without required fields must behave as today. When required fields are filled but the hook returns a message, that message must be shown and the dialog must stay open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,16 @@
 {
 	/// <summary>
 	/// Base of the connection screens: lays out captioned fields over OK and Cancel, and on OK
-	/// hands the connection string that the screen builds to its host.
+	/// checks that the required fields are filled, then hands the connection string that the
+	/// screen builds to its host.
 	/// </summary>
 	public abstract class cntDataProvider : UserControl
 	{
 		#region Fields
 
 		private int nextTop = 12;
+		private readonly List<KeyValuePair<string, Control>> requiredFields = new List<KeyValuePair<string, Control>>();
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		#endregion
 
@@ -22,6 +26,8 @@
 		protected cntDataProvider()
 		{
 			this.Size = new Size(559, 528);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			AddButton(this, "btnOK", "OK", 390, new EventHandler(this.btnOK_Click));
 			AddButton(this, "btnCancel", "Cancel", 475, new EventHandler(this.btnCancel_Click));
 		}
@@ -58,14 +64,29 @@
 		protected abstract string BuildConnectionString();
 
 		/// <summary>
-		/// Adds a control with its caption below the fields already on the screen.
+		/// Checks the screen's fields once the required ones are filled; returns a message for the
+		/// user when they cannot make a connection string, or null when they can.
 		/// </summary>
-		protected T AddField<T>(string caption, T control) where T : Control
+		protected virtual string CheckFields()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a control with its caption below the fields already on the screen. A required
+		/// control must not be left blank when OK is pressed.
+		/// </summary>
+		protected T AddField<T>(string caption, T control, bool required = false) where T : Control
 		{
 			AddCaption(this, caption, nextTop);
 			control.Location = new Point(160, nextTop);
 			control.Width = 380;
 			this.Controls.Add(control);
+			if (required)
+			{
+				requiredFields.Add(new KeyValuePair<string, Control>(caption.TrimEnd(':'), control));
+				control.TextChanged += new EventHandler(this.requiredField_TextChanged);
+			}
 			nextTop += 30;
 			return control;
 		}
@@ -73,12 +94,12 @@
 		/// <summary>
 		/// Adds a captioned text box named <paramref name="name"/>.
 		/// </summary>
-		protected TextBox AddText(string caption, string name, bool password = false)
+		protected TextBox AddText(string caption, string name, bool password = false, bool required = false)
 		{
 			TextBox textBox = new TextBox();
 			textBox.Name = name;
 			textBox.UseSystemPasswordChar = password;
-			return AddField(caption, textBox);
+			return AddField(caption, textBox, required);
 		}
 
 		/// <summary>
@@ -95,8 +116,48 @@
 			return builder.ConnectionString;
 		}
 
+		/// <summary>
+		/// Marks each required field left blank and gives the focus to the first of them, then runs
+		/// the screen's own checks; tells the user what is wrong and returns false if anything is.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			Control firstBlank = null;
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, Control> field in requiredFields)
+			{
+				if (field.Value.Text.Trim().Length == 0)
+				{
+					errorProvider.SetError(field.Value, "Enter a value for " + field.Key + ".");
+					missing.Add(field.Key);
+					if (firstBlank == null)
+						firstBlank = field.Value;
+				}
+				else
+					errorProvider.SetError(field.Value, string.Empty);
+			}
+			string message;
+			if (missing.Count > 0)
+				message = "Please fill in: " + string.Join(", ", missing.ToArray()) + ".";
+			else
+				message = CheckFields();
+			if (string.IsNullOrEmpty(message))
+				return true;
+			MessageBox.Show(this, message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (firstBlank != null)
+				firstBlank.Focus();
+			return false;
+		}
+
+		private void requiredField_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!ValidateFields())
+				return;
 			IDataProviderForm host = (IDataProviderForm)ParentForm;
 			host.ConnectionString = BuildConnectionString();
 			host.ControlResult(DialogResult.OK);
@@ -107,6 +168,13 @@
 			((IDataProviderForm)ParentForm).ControlResult(DialogResult.Cancel);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#endregion
 	}
 }
